When a production service line has a quantity and unit price whose product does not fit in a decimal, reading TotalPrice fails with a generic overflow error. The error does not say which service line is wrong or which values caused it. The error should identify the service and show both values so the bad entry can be found and corrected. Ordinary totals and the exception type must stay the same.

The TotalPrice getter is a bare `Quantity * UnitPrice`, so the product is recomputed on every read. Decimal multiplication throws OverflowException when the result does not fit, and that exception leaves the getter exactly as the runtime raised it. Its message speaks only about the decimal type. The factors and the service they belong to are known to the object at that moment, but they are lost to whoever reads the error. A production can hold several service lines, so a total that fails while a list is being processed gives no hint about which line to open.

I want to catch the overflow inside the getter, because that is the point where the failure and both operands are first available together. Checking Quantity and UnitPrice when they are assigned would be worse: either value can be legitimate alone, and the model is filled one property at a time, so a half-filled object could be rejected for no reason. Returning zero or a clamped total would hide a wrong amount in accounting data. I therefore throw a new System.OverflowException with a useful message and pass the caught one as its inner exception. Any handler that catches OverflowException still works, and the original stack trace is kept.

For a normal line nothing changes: Quantity 2.5 and UnitPrice 4000 give 10000 both before and after. With Quantity 2 and UnitPrice 50000000000000000000000000000 the product is above the decimal maximum, so the read throws today with only the generic text. If ServiceCode is "S10" and ServiceName is "Casting", the new message reads: TotalPrice of service line 'S10 Casting' is outside the decimal range: Quantity 2 times UnitPrice 50000000000000000000000000000. The word "outside" also fits a negative factor that pushes the product below the minimum.

The message itself must not fail or come out empty. ServiceCode and ServiceName may be null on a line that is only partly filled, but C# string concatenation treats null as empty, and Trim removes the leftover space when one of them is missing. If both are blank, the text falls back to GServiceId, which is a Guid and always has a printable value. I format the numbers with the invariant culture so that the decimal separator does not depend on the machine's regional settings. Building the text in a private method keeps the getter short and leaves the public members of the model as they are.

The setter stays as it is: an assigned total still goes to `_TotalPrice` and does not influence the result. The summary on TotalPrice needs to mention what the exception now carries. A test should pin down the 10000 case, the overflow case with its exception type, both factors and the inner exception, and the fallback to GServiceId when code and name are null. A negative overflow is worth one more case.

@@ -21,12 +21,23 @@
         /// <summary>
         /// Returns Quantity times UnitPrice on every read: 2.5 and 4000 give 10000. An assigned
         /// value lands in _TotalPrice, which the getter does not read, so setting it has no effect
-        /// on what is returned. Decimal multiplication throws OverflowException if the product
-        /// exceeds the decimal range.
+        /// on what is returned. If the product is outside the decimal range, the getter throws an
+        /// OverflowException that names the service and both factors and keeps the arithmetic
+        /// exception as its inner exception.
         /// </summary>
         public decimal TotalPrice
         {
-            get => Quantity * UnitPrice;
+            get
+            {
+                try
+                {
+                    return Quantity * UnitPrice;
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(GetTotalPriceOverflowMessage(), ex);
+                }
+            }
             set => _TotalPrice = value;
         }
         public System.Guid GCompanyID { get; set; }
@@ -65,5 +76,21 @@
         public string SubDetailCode6 { get; set; }
         public string SubDetailName6 { get; set; }
 
+        /// <summary>
+        /// Builds the text of the overflow raised by TotalPrice. The service is shown by code and
+        /// name, or by GServiceId when both are blank. Numbers use the invariant culture.
+        /// </summary>
+        private string GetTotalPriceOverflowMessage()
+        {
+            string service = (ServiceCode + " " + ServiceName).Trim();
+            if (service.Length == 0)
+                service = GServiceId.ToString();
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "TotalPrice of service line '{0}' is outside the decimal range: Quantity {1} times UnitPrice {2}.",
+                service, Quantity, UnitPrice);
+        }
+
     }
 }
